Reading a numbered or unnumbered item collection back from XML only works when the document is laid out exactly as the compact writer leaves it. If the document is indented, or a comment sits between the elements, FromXml quietly returns fewer items than were saved, often none. An item element with a separate end tag makes the read fail, and so does an item whose value array is empty, although ToXml writes such items itself. Every layout of the same data should load the same items, and empty items should load too. The written XML and the results for compact documents must stay as they are.

The reading side walks the document with bare xtr.Read() calls and judges each node by its Name. That is right only if the nodes it meets are exactly the parent's start tag, Items, the Itm elements and the Items end tag, with nothing between them. An XmlTextReader by default also reports whitespace and comments as nodes of their own, and for those Name is an empty string.

The first call shows the cost. After the settings are read, one xtr.Read() is meant to land on Items. In an indented document it lands on the line break and spaces after the parent's start tag. Name is then "", which is not "Items", so the method returns. Nothing is thrown, and the collection has its settings but no items. That is the worst form of the problem, because the caller has no sign that data is missing.

The loop has the same weakness. If Items is found but a comment or a line break follows some item, that node's Name does not start with Itm and the loop ends. With three items and a comment after the first, one item is loaded and two are lost. Whether the program ever produces indented files depends on how the caller sets up its writer, which still has to be checked, but a file that is opened and reformatted in an editor is enough.

Two further cases fail loudly. An item written as a start tag plus a separate end tag is the same XML as the short form, yet the end tag also has a Name that starts with Itm, so it is taken for a second item. It has no attributes, so GetAttribute gives null: a numbered item fails at Int64.Parse(sNumber), and an unnumbered one at the Split call on V.

The other is an item without values. ToXml joins the values with commas, and for an empty array it writes V as an empty string, as its own comment says. On the way back, Split(',') on an empty string gives one part, which is itself empty, not zero parts. The loop therefore runs once and hands "" to Int32.Parse or Double.Parse, which throws a FormatException. So the class cannot read a document that it has itself written.

For the layout I want one small step that replaces the bare Read calls: advance one node, then let MoveToContent pass over whitespace, comments and processing instructions. It reports false at the end of the document, just as Read does, so it fits the loop condition directly. Both the step to Items and the step to each item go through it, so the two places cannot drift apart.

The obvious alternative is to set WhitespaceHandling on the reader. I reject it because the reader belongs to the caller, and changing its setting here would affect whatever is read afterwards. It would also do nothing about comments. Another option is to load Items into a document tree and query it, but that replaces a forward-only read with a second model of the same data for no gain.

For the separate end tag I test NodeType inside the Itm branch and continue when it is EndElement. Calling Skip after each item looks tidier, but Skip leaves the reader on the node after the element, and the loop's own advance would then jump over the next item.

For the values I want the text of V to be made and read in two neighbouring helpers, ValuesToText and TextToValues. The present bug comes from one half knowing that an empty array becomes an empty string and the other half not knowing it. With the two next to each other, the rule is in plain view of anyone who changes either. The formatting moves over as it is: Int32 values with ToString(), Double values with the same fixed-point format and cultureInfoDefault, and the last comma trimmed.

The written output therefore does not change. An Int32 item with 1, 2, 3 still gives V as 1,2,3, and a Double item with 2.5 and ItemValueDest of 3 still gives 2.500. On reading, 1,2,3 still splits into three parts that go to indexes 0, 1 and 2. A V with more parts than Values has slots still throws at the assignment, and a missing V still fails on the null text. Only the empty text behaves differently: today it ends in a FormatException, and afterwards the item is added with no value assigned.

There is one trap in that rule. The writer's switch has a default branch that writes nothing for a type other than Int32 or Double, so V is empty there as well, but because the values were never saved. Today the read of such a document throws. I keep that, and accept the empty text only for the two supported types, since otherwise lost values would pass for an empty item. An empty item keeps whatever Values its new instance was created with. That is probably a zero-length array when the saved ItemValueCount is 0, but it depends on the item class and should be checked.

The position in which the reader is left matters to callers that keep reading. For a compact document it is the same as now: on the node that ended the loop, normally the Items end tag. For an indented document the reader used to stop on the whitespace before Items and now stops on that same end tag, so both layouts leave it in one place. If Items holds no items and is written in the short form, the loop's first step goes on to the next content node after it, again as in a compact document today.

If there is no Items element at all, the method still returns without items. With indentation the reader then rests on the first content node and no longer on the whitespace before it. That is where a compact document leaves it too, so a caller that copes with compact files should cope with this.

Tests should write one collection twice, once with Formatting.None and once with Formatting.Indented, and require equal numbers and values from both. Further cases are a comment between two items, an item with a separate end tag, and an empty array for both Int32 and Double placed between two filled items, so that a loop ending early is caught as well. A check of the exact V text, such as 1,2,3 and 2.500, pins the stored format, and a check of the node the reader rests on afterwards pins what callers rely on.

@@ -3,8 +3,9 @@
  * arrays. ToXml puts the collection's settings as attributes on the element the caller has open.
  * It then adds an Items child with one attribute-only element per item, which carries an optional
  * N number and the values joined by commas in V. FromXml reads the settings back, builds each item
- * through DataValueUni.GetInstanceItemUni and adds it with AddValueUni. Both sides use
- * cultureInfoDefault for Double text.
+ * through DataValueUni.GetInstanceItemUni and adds it with AddValueUni. Whitespace and comments
+ * between the elements are ignored, and an empty V stands for an item without values. Both sides
+ * use cultureInfoDefault for Double text.
  */
 using System;
 using System.Xml;
@@ -59,16 +60,13 @@
 
             xtw.WriteStartElement("Items");
 
-            object values = null;
             // ItemValueDest sets the fixed-point digits for Double values: with 3 the format is
             // F3, so 2.5 is written as 2.500.
             string valueFmt = "F" + dataValueItemsUniBase.ItemValueDest;
-            var sb = new System.Text.StringBuilder();
 
             foreach (var item in dataValueItemsUniBase.ValuesBase)
             {
-                values = item.Values;
-                sb.Clear();
+                object values = item.Values;
 
                 xtw.WriteStartElement(sIdentFmt.ToString());
 
@@ -76,39 +74,82 @@
                 {
                     xtw.WriteAttributeString("N", ((ItemNumberUniBase)item).Number.ToString());
                 }
-                switch (dataValueItemsUniBase.ItemValueType)
-                {
-                    case Constants.Constants.EnumValueType.Int32:
-                        foreach (var value in (int[])values)
-                        {
-                            sb.Append(value.ToString()).Append(",");
-                        }
-                        break;
-                    case Constants.Constants.EnumValueType.Double:
-                        foreach (var value in (double[])values)
-                        {
-                            // cultureInfoDefault uses '.' as the decimal separator, so no value
-                            // text contains a comma that would clash with the list separator.
-                            sb.Append(value.ToString(valueFmt, UniversalXmlV4.Constants.cultureInfoDefault)).Append(",");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                /* Usuń przecinek z końca sb */
-                if (sb.Length > 1)
-                {
-                    sb.Length--;
-                }
-                // For values 1, 2, 3 the text 1,2,3, is trimmed to 1,2,3. An empty array leaves sb
-                // empty, so V is written as an empty string.
-                xtw.WriteAttributeString("V", sb.ToString());
+                xtw.WriteAttributeString("V", ValuesToText(values, dataValueItemsUniBase.ItemValueType, valueFmt));
 
                 xtw.WriteEndElement();
 
             }
 
             xtw.WriteEndElement();
+        }
+
+        /* *******************************************************************
+        * 
+        * Text of the V attribute: ValuesToText writes it, TextToValues reads it back
+        */
+
+        private static string ValuesToText(object values, Constants.Constants.EnumValueType valueType, string valueFmt)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            switch (valueType)
+            {
+                case Constants.Constants.EnumValueType.Int32:
+                    foreach (var value in (int[])values)
+                    {
+                        sb.Append(value.ToString()).Append(",");
+                    }
+                    break;
+                case Constants.Constants.EnumValueType.Double:
+                    foreach (var value in (double[])values)
+                    {
+                        // cultureInfoDefault uses '.' as the decimal separator, so no value
+                        // text contains a comma that would clash with the list separator.
+                        sb.Append(value.ToString(valueFmt, UniversalXmlV4.Constants.cultureInfoDefault)).Append(",");
+                    }
+                    break;
+                default:
+                    break;
+            }
+            /* Usuń przecinek z końca sb */
+            if (sb.Length > 1)
+            {
+                sb.Length--;
+            }
+            // For values 1, 2, 3 the text 1,2,3, is trimmed to 1,2,3. An empty array gives an
+            // empty string.
+            return sb.ToString();
+        }
+
+        private static void TextToValues(string text, object values, Constants.Constants.EnumValueType valueType)
+        {
+            // An empty text means an empty array only for the types ValuesToText can write. For
+            // any other type the values were never saved, and the parse below throws.
+            bool isWrittenType = valueType == Constants.Constants.EnumValueType.Int32
+                || valueType == Constants.Constants.EnumValueType.Double;
+            if (isWrittenType && text.Length == 0)
+            {
+                return;
+            }
+
+            // Each comma-separated part goes into values at the same index, as Int32 or otherwise
+            // as Double. There must be at least as many slots as parts, or the assignment throws.
+            string[] parts = text.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (valueType == Constants.Constants.EnumValueType.Int32)
+                    ((Int32[])values)[i] = Int32.Parse(parts[i]);
+                else
+                    ((Double[])values)[i] = Double.Parse(parts[i], UniversalXmlV4.Constants.cultureInfoDefault);
+            }
+        }
+
+        // Moves to the next node, passing over whitespace, comments and processing instructions.
+        // Returns false at the end of the document.
+        private static bool ReadContentNode(XmlTextReader xtr)
+        {
+            return xtr.Read() && xtr.MoveToContent() != XmlNodeType.None;
         }
 
         /* *******************************************************************
@@ -128,20 +169,27 @@
             dataValueItemsUniBase.ItemValueCount = Int32.Parse(xtr.GetAttribute("ItemValueCount"));
             dataValueItemsUniBase.ItemValueDest = Int32.Parse(xtr.GetAttribute("ItemValueDest"));
 
-            // Moves past the parent's start tag. If the next node is not Items, no items are read.
-            xtr.Read();
+            // Moves past the parent's start tag and any indentation after it. If the next content
+            // node is not Items, no items are read.
+            ReadContentNode(xtr);
 
             if (xtr.Name != "Items")
             {
                 return;
             }
 
-            // Each Itm element becomes one item. The first node with another name, normally the
-            // Items end tag, ends the loop.
-            while (xtr.Read())
+            // Each Itm element becomes one item. The first content node with another name, normally
+            // the Items end tag, ends the loop.
+            while (ReadContentNode(xtr))
             {
                 if (xtr.Name.StartsWith("Itm"))
                 {
+                    // An item saved with a separate end tag was already added at its start tag.
+                    if (xtr.NodeType == XmlNodeType.EndElement)
+                    {
+                        continue;
+                    }
+
                     ItemUniBase itemNumber = null;
 
                     // Collections whose class name contains Default create items with
@@ -160,18 +208,7 @@
                         ((ItemNumberUniBase)itemNumber).Number = Int64.Parse(sNumber);
                     }
 
-                    // Each comma-separated part goes into Values at the same index, as Int32 or
-                    // otherwise as Double. Values must have at least as many slots as there are
-                    // parts, or the assignment throws.
-                    string[] @values = xtr.GetAttribute("V", String.Empty).Split(','); 
-
-                    for (int i = 0; i < @values.Length; i++)
-                    {
-                        if (dataValueItemsUniBase.ItemValueType == Constants.Constants.EnumValueType.Int32)
-                            ((Int32[])itemNumber.Values)[i] = Int32.Parse(@values[i]);
-                        else
-                            ((Double[])itemNumber.Values)[i] = Double.Parse(@values[i], UniversalXmlV4.Constants.cultureInfoDefault);
-                    }
+                    TextToValues(xtr.GetAttribute("V", String.Empty), itemNumber.Values, dataValueItemsUniBase.ItemValueType);
                     dataValueItemsUniBase.AddValueUni(itemNumber);
 
                 }
